Expression-driven coordinates only half work in move commands. A MOVE_INC cannot be written from expressions at all; it always writes the literal point, and throws when that point is null. A clone of a move quietly loses its expression settings. CompareTo treats two expression-driven point moves as equal even when their expressions differ. Reading literal coordinates back into a reused object also leaves stale expressions switched on. Expressions should behave the same for point and incremental moves when written, cloned and compared, so that programs built from variables round-trip correctly.

Today the class lets a NORMAL MOVE_PNT be written from three expression strings. When UseExpression is true, ToPcdmisCommand sends ExpressionX, ExpressionY and ExpressionZ through cmd.SetExpression on FTYPE_X, FTYPE_Y and FTYPE_Z and never touches point. That is the only place the flag matters. The MOVE_INC branch right below it always does three cmd.PutText calls on point.X, point.Y and point.Z. An incremental move whose offset should come from variables therefore cannot be expressed. If a caller sets only the expressions and leaves point null, writing it throws a NullReferenceException.

The other parts of the object's life ignore the flag as well. Clone builds a new Move from the named properties and copies Type, Point, the mode, the rotation fields, the exclusion corners and the MOVE_ALL values. It copies neither UseExpression nor the three strings. A cloned expression point move comes back as a literal move. If its point was null, because the caller only ever set expressions, writing the clone throws where the original would not.

CompareTo has the opposite problem. For MOVE_POINT it checks the relearn mode and then compares point when point is non-null, or returns 0 when it is null. Take two NORMAL point moves that both use expressions, one with ExpressionX "V1" and the other with "V2", and both with a null point. They compare as 0 today, because the null-point shortcut fires. A move written from "V1" and a literal move at the same coordinates also compare equal, although they write very different commands. For MOVE_INCREMENT the comparison dereferences point unconditionally, so once expressions are allowed there it would throw on a null point.

Reading has a quieter issue. The doc comment on UseExpression says FromPcdmisCommand never sets the flag or the strings. That is fine for a freshly constructed object. But if an object that had expressions switched on is refilled from a command, point gets the literal values and the flag stays true. Writing that object back would then send the old expressions and ignore what was just read.

I want one rule for coordinates shared by MOVE_PNT and MOVE_INC. If UseExpression is on, the three expression strings are sent as they stand. Otherwise point is written as text, exactly as now. I will move the existing if/else from the MOVE_PNT branch into a private helper, WriteCoordinates. Both the NORMAL MOVE_PNT path and the MOVE_INC branch will call it. The MOVE_PNT output does not change at all: the same calls, with the same fields, in the same order. The RELEARN path still writes only the toggle and never calls the helper. A MOVE_INC with UseExpression off writes exactly the three PutText calls it writes today.

I considered adding a second flag for incremental expressions. That would only duplicate state. The same three fields, FTYPE_X, FTYPE_Y and FTYPE_Z, are what MOVE_INC writes today, so the existing expression strings map onto it directly. I also considered falling back per axis to point when an expression string is empty. That would change what the MOVE_PNT path sends today for an empty string, and nothing asks for it, so the helper keeps the current all-or-nothing behaviour.

For comparison I will add a private ExpressionsMatch helper that returns a nullable bool. It returns null when neither side uses expressions, which means the caller should fall back to comparing points exactly as before. It returns false when only one side uses expressions. When both do, it returns whether the three strings are equal under ordinal comparison. Ordinal matches how tipValue is already compared with plain string equality, and expressions are case-sensitive identifiers, so culture-aware comparison would be wrong.

In the MOVE_POINT branch the helper is consulted only when both moves are NORMAL, because RELEARN never writes coordinates and expressions are irrelevant there. Two RELEARN moves keep today's result. In the MOVE_INCREMENT branch it is consulted first, so an expression offset with a null point no longer reaches point.CompareTo. A literal MOVE_INC with a null point still throws as it does today, since that path is unchanged. With the new lines, the "V1" versus "V2" case above gives -1, and two moves with identical strings give 0. Mixing an expression move with a literal one gives -1 whatever the coordinates are. CompareTo still returns only 0 or -1.

Clone gains four assignments: UseExpression and the three strings. Strings are immutable, so assigning them directly is correct, just like TipValue. I will reword the Clone summary so it mentions that the flag and the expression strings are copied.

On the reading side, FromPcdmisCommand will set UseExpression to false right after it reads literal coordinates into point. That happens in the NORMAL MOVE_PNT branch and in the MOVE_INC branch. I leave the strings alone, because clearing them gains nothing once the flag is off. In RELEARN no coordinates are read, so the flag is not touched there either, which matches how point itself is left alone on that path. For a freshly constructed object the flag is already false, so callers that construct a Move from a command, as the dispatcher's factory probably does, see no difference.

Several comments have to follow these changes. The UseExpression summary must say that the flag covers MOVE_INC too, that Clone and CompareTo honour it, and that reading literal coordinates switches it off. The Point summary must say that writing dereferences point only when expressions are off. The ToPcdmisCommand precondition must say that point is needed for MOVE_INC only when it is written without expressions. The comment inside the MOVE_PNT branch stays true as it stands, with one small wording change now that the choice lives in the helper.

Some edge cases still need care. UseExpression on with null expression strings still passes null to SetExpression, as the MOVE_PNT path already does; I am not guarding that. ExpressionsMatch treats two null strings as equal under ordinal comparison, which is consistent. The helper takes the command by value rather than by ref, because it only calls methods on it.

Tests should pin down several things. A MOVE_INC with UseExpression and a null point writes three SetExpression calls and does not throw. A MOVE_INC without expressions still writes three PutText calls. A NORMAL MOVE_PNT sends exactly what it sent before. A clone keeps the flag and the strings, and writing the clone produces the same calls as the original. CompareTo gives -1 for different strings, 0 for equal strings, and -1 for an expression move against a literal one, for both kinds. Two RELEARN point moves still compare as 0 regardless of their expressions. Finally, reading a MOVE_INC command into an object that had UseExpression on leaves the flag off afterwards.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Target of a NORMAL-mode MOVE_PNT and offset of a MOVE_INC. It stays null until one of
-        /// those is read or the property is set, and writing either kind dereferences it.
+        /// those is read or the property is set, and writing either kind dereferences it unless
+        /// UseExpression is on.
         /// </summary>
         private Point point;
         public Point Point
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// When true, a NORMAL MOVE_PNT is written from the three expression strings instead of
-        /// from point. FromPcdmisCommand never sets this flag or the strings.
+        /// When true, a NORMAL MOVE_PNT or a MOVE_INC is written from the three expression strings
+        /// instead of from point, and Clone and CompareTo carry and compare the strings as well.
+        /// FromPcdmisCommand never sets the strings. It switches the flag off whenever it reads
+        /// literal coordinates into point, so a reused object does not write stale expressions.
         /// </summary>
         public bool UseExpression { get; set; }
 
@@ -181,6 +184,9 @@
                     point.X = Convert.ToDouble(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FTYPE_X, 0));
                     point.Y = Convert.ToDouble(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FTYPE_Y, 0));
                     point.Z = Convert.ToDouble(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FTYPE_Z, 0));
+                    // Literal coordinates were just read, so any expressions set earlier no longer
+                    // describe this move.
+                    UseExpression = false;
                 }
                 return true;
             }
@@ -191,6 +197,7 @@
                 point.X = Convert.ToDouble(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FTYPE_X, 0));
                 point.Y = Convert.ToDouble(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FTYPE_Y, 0));
                 point.Z = Convert.ToDouble(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FTYPE_Z, 0));
+                UseExpression = false;
                 return true;
             }
             else if (cmd.Type == PCDLRN.OBTYPE.MOVE_CIR)
@@ -265,7 +272,7 @@
         /// <summary>
         /// Branches on the command's own type, not on this object's Type, and overwrites Type to
         /// match it. As a precondition, the fields that kind writes must be set first. Point must
-        /// be non-null for MOVE_INC and for a NORMAL MOVE_PNT without expressions. Both corners
+        /// be non-null for a MOVE_INC or a NORMAL MOVE_PNT written without expressions. Both corners
         /// must be non-null when the exclusion zone is on. tipValue, xYZValue and iJKValue must be
         /// non-null for MOVE_ALL.
         /// </summary>
@@ -280,19 +287,8 @@
                     // casts back.
                     cmd.SetToggleString((int)NormalRelearnModeEnum.NORMAL, PCDLRN.ENUM_FIELD_TYPES.FTYPE_NORM_RELEARN_MODE, 0);
                     // Expressions replace the literal coordinates completely, so point is not
-                    // touched on this path and may be null.
-                    if (UseExpression)
-                    {
-                        cmd.SetExpression(ExpressionX, PCDLRN.ENUM_FIELD_TYPES.FTYPE_X, 0);
-                        cmd.SetExpression(ExpressionY, PCDLRN.ENUM_FIELD_TYPES.FTYPE_Y, 0);
-                        cmd.SetExpression(ExpressionZ, PCDLRN.ENUM_FIELD_TYPES.FTYPE_Z, 0);
-                    }
-                    else
-                    {
-                        cmd.PutText(point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.FTYPE_X, 0);
-                        cmd.PutText(point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.FTYPE_Y, 0);
-                        cmd.PutText(point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FTYPE_Z, 0);
-                    }
+                    // touched on that path and may be null.
+                    WriteCoordinates(cmd);
                 }
                 else
                 {
@@ -304,9 +300,9 @@
             else if (cmd.Type == PCDLRN.OBTYPE.MOVE_INC)
             {
                 type = MoveType.MOVE_INCREMENT;
-                cmd.PutText(point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.FTYPE_X, 0);
-                cmd.PutText(point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.FTYPE_Y, 0);
-                cmd.PutText(point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FTYPE_Z, 0);
+                // The offset follows the same rule as a NORMAL MOVE_PNT: expressions when
+                // UseExpression is on, the literal point otherwise.
+                WriteCoordinates(cmd);
                 return true;
             }
             else if (cmd.Type == PCDLRN.OBTYPE.MOVE_CIR)
@@ -443,13 +439,50 @@
             return CreateCommand(_partProgram);
         }
 
+        /// <summary>
+        /// Writes the FTYPE_X, FTYPE_Y and FTYPE_Z fields shared by MOVE_PNT and MOVE_INC. With
+        /// UseExpression on, the three expression strings are sent as they stand and point is
+        /// not read. Otherwise point is written as current-culture text and must be non-null.
+        /// </summary>
+        private void WriteCoordinates(PCDLRN.Command cmd)
+        {
+            if (UseExpression)
+            {
+                cmd.SetExpression(ExpressionX, PCDLRN.ENUM_FIELD_TYPES.FTYPE_X, 0);
+                cmd.SetExpression(ExpressionY, PCDLRN.ENUM_FIELD_TYPES.FTYPE_Y, 0);
+                cmd.SetExpression(ExpressionZ, PCDLRN.ENUM_FIELD_TYPES.FTYPE_Z, 0);
+            }
+            else
+            {
+                cmd.PutText(point.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.FTYPE_X, 0);
+                cmd.PutText(point.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.FTYPE_Y, 0);
+                cmd.PutText(point.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FTYPE_Z, 0);
+            }
+        }
+
+        /// <summary>
+        /// Compares the coordinate source of two moves. Returns null when neither side uses
+        /// expressions, so the caller falls back to comparing points. Otherwise both sides must
+        /// use expressions and carry the same three strings, compared ordinally.
+        /// </summary>
+        private bool? ExpressionsMatch(Move rhs)
+        {
+            if (!UseExpression && !rhs.UseExpression)
+                return null;
+            if (UseExpression != rhs.UseExpression)
+                return false;
+            return string.Equals(ExpressionX, rhs.ExpressionX, StringComparison.Ordinal) &&
+                string.Equals(ExpressionY, rhs.ExpressionY, StringComparison.Ordinal) &&
+                string.Equals(ExpressionZ, rhs.ExpressionZ, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Interface Implementations
 
         /// <summary>
-        /// Each Point goes through its own Clone, with ?. keeping a null point null. Enum, number
-        /// and string fields are assigned directly.
+        /// Each Point goes through its own Clone, with ?. keeping a null point null. Enum, number,
+        /// flag and string fields, the expression flag and strings among them, are assigned directly.
         /// </summary>
         public override object Clone()
         {
@@ -465,7 +498,11 @@
                 CornerPoint2 = (Point)this.cornerPoint2?.Clone(),
                 TipValue = this.tipValue,
                 XYZValue = (Point)this.xYZValue?.Clone(),
-                IJKValue = (Point)this.iJKValue?.Clone()
+                IJKValue = (Point)this.iJKValue?.Clone(),
+                UseExpression = this.UseExpression,
+                ExpressionX = this.ExpressionX,
+                ExpressionY = this.ExpressionY,
+                ExpressionZ = this.ExpressionZ
             };
         }
 
@@ -485,11 +522,18 @@
 
                 if(this.type == MoveType.MOVE_POINT)
                 {
-                    // The relearn mode must match. When this point is null, for example on a
-                    // RELEARN move read from a command, the two moves count as equal whatever
-                    // rhs.Point holds.
+                    // The relearn mode must match. A NORMAL move written from expressions is
+                    // compared by its expressions, and an expression move never equals a literal
+                    // one. Otherwise, when this point is null, for example on a RELEARN move read
+                    // from a command, the two moves count as equal whatever rhs.Point holds.
                     if(this.norm_Relearn_mode == rhs.Norm_Relearn_mode)
                     {
+                        if (norm_Relearn_mode == NormalRelearnModeEnum.NORMAL)
+                        {
+                            bool? expressionsMatch = ExpressionsMatch(rhs);
+                            if (expressionsMatch.HasValue)
+                                return expressionsMatch.Value ? 0 : -1;
+                        }
                         if(point != null)
                             return point.CompareTo(rhs.Point);
                         else
@@ -500,6 +544,11 @@
                 }
                 else if (type == MoveType.MOVE_INCREMENT)
                 {
+                    // The offset is compared the same way: by expressions when either side
+                    // writes them, by point otherwise.
+                    bool? expressionsMatch = ExpressionsMatch(rhs);
+                    if (expressionsMatch.HasValue)
+                        return expressionsMatch.Value ? 0 : -1;
                     if(point.CompareTo(rhs.Point) == 0)
                     {
                         return 0;
